Every flow-sheet image property repeats the same lookup-and-cast line, and each one spells its resource key twice: once as the property name and once as a string literal. With 24 near-identical getters, a typo in one literal, or a property renamed without its key, goes unnoticed and quietly yields a null image in the selection form. The comments about null results and failed casts also sit on only the first property. The key should come from the property name itself and the lookup should live in one place, so that adding a new evaporator type takes one line. Every image returned today must stay the same.

Today each Bitmap property on Resources is a four-line getter whose body is `(Bitmap)ResourceManager.GetObject("<name>", Culture)`. There are twelve pairs of these, one ending 结晶 and one ending 浓缩, and in every pair the string literal is meant to be the property's own name, character for character. The header comment says so outright: each property fetches the object stored under exactly its own name. The selection form assigns these properties straight to `pictureBox_select.Image`, so the form depends only on the property names and on the Bitmap each one returns.

The weakness is the duplication. The name appears twice per property, once as an identifier and once as a literal, and nothing ties the two together. The underscore names such as 双效_三级MVR蒸发结晶 even carry their own comment warning that the key has to match exactly. That warning exists only because the key is typed out by hand. If the two copies drift, `GetObject` returns null for the missing name, the cast lets the null through, and the picture box just goes blank. No compiler or exception flags it. The cast and the `Culture` argument are repeated 24 times as well, and the explanation of that null and InvalidCastException behaviour sits inside the first getter, as though it applied only there.

I want one private helper that takes the name, calls `ResourceManager.GetObject(name, Culture)` and casts the result to Bitmap, and I want every property to pass `nameof` of itself to it. `nameof` turns the identifier into a compile-time string equal to the identifier text, so the key can no longer disagree with the property. That is exactly the relation the header comment describes. Since each property then becomes a single call, I write it as an expression-bodied member, one line per image.

The code suggests other routes, and I turn them down. A dictionary or switch keyed by evaporator type and ending would cut the code further, but it would replace the named properties the selection form uses. Every assignment there would have to change, and the task is a refactor of this class only. Enumerating properties by reflection has the same problem and also hides which images exist. Keeping the literals and only adding the helper would remove the repeated cast but leave the duplicated name, which is the part that can actually go wrong. So the properties keep their names and types, and only their bodies shrink.

I check that behaviour stays the same with two concrete names. For 一级MVR蒸发结晶 the present getter passes the literal "一级MVR蒸发结晶" and `Culture` to `GetObject`. The new one passes `nameof(一级MVR蒸发结晶)`, which evaluates to the same "一级MVR蒸发结晶", to the helper, and the helper makes the identical `GetObject` call with the identical cast. For 双效_三级MVR蒸发结晶 the literal is "双效_三级MVR蒸发结晶", and `nameof` yields "双效_三级MVR蒸发结晶" with the underscore intact, because the underscore is part of the identifier. The same bitmap comes back, or the same null if the resource were missing.

Failure modes stay as they are because the helper body is the old expression. An absent name still gives null. A non-Bitmap entry still throws InvalidCastException at the cast, which now sits inside the helper instead of the property getter. The exception type does not change. Only the stack shows one extra frame. `Culture` is still read on every call, so changing it at runtime still switches satellite images as the doc comment on that property says.

The lazy creation of `resourceMan` stays untouched. The helper reaches the manager through the `ResourceManager` property, just as each getter did, so the first image request still creates it and later requests reuse it.

Several comments become false or misplaced and need mending. The file header says each property fetches, looks up and casts by itself, so it should now say each property hands its own name to one shared lookup. The null-and-cast note inside the first getter moves to the helper's doc comment, where it covers every image. The note on the underscore names currently says the key contains the underscore literally and must match character for character. It should now say the key is taken from the name, so the underscore comes along automatically. The closing comment says every getter repeats one pattern. It should say each property forwards its name, so a new type needs a resource of the same name and a one-line property. The "From here on the names carry no MVR part" comment stays true as written.

One coupling becomes stricter, and I think that is intended. Renaming a property now renames its key too, so a rename must be matched by renaming the resource entry. Before, a rename left the old literal working. Since the header already promises that each property reads exactly its own name, tying the two together is the point.

`nameof` and expression-bodied properties need a C# 6 compiler. The file so far uses only older syntax, so I still have to check that the project's language version allows them. It probably does with any current toolchain. If it did not, the fallback is to keep `get { return GetBitmap(nameof(...)); }`, which needs the same `nameof` support. Failing that, keep the literals and use only the helper. I expect no such constraint.

Nothing else in the class has to change. `Resources` stays internal and static, `ResourceManager` and `Culture` keep their signatures, and the helper is private, so nothing outside gains a new member to depend on. The `System.Drawing`, `System.Globalization` and `System.Resources` imports already cover everything the helper uses.

The changes fall into a handful of places. There is the header comment, the helper inserted after `Culture`, and the run of MVR properties up to 三级MVR蒸发浓缩. Then come the underscore comment with the four underscore properties, the block of non-MVR properties through 三效错流蒸发结晶, and the closing comment with 三效错流蒸发浓缩. Every one of the 24 properties is converted, none left in the old form, so the class reads one way throughout.

A test should pin down that every static Bitmap property on `Resources` returns a non-null Bitmap under the default `Culture`. That catches any property whose name has no matching embedded resource, which is now the only way a key can go wrong. It should also check one underscore name, such as 两段_二级MVR蒸发浓缩, explicitly, since those are the names the old comment singled out. A second check can set `Culture` to a culture without satellite images and confirm that the neutral images still come back, which shows the helper still passes `Culture` through.

@@ -1,8 +1,9 @@
 /*
  * Serves the embedded flow-sheet bitmaps stored under the manifest name
  * Evaporate.Properties.Resources through one ResourceManager created on first use. Each property
- * fetches the object stored under exactly its own name, looks it up with the Culture property, and
- * casts it to Bitmap. The properties come in pairs that share a prefix, one ending 结晶 and one 浓缩,
+ * hands exactly its own name to one shared lookup, which fetches the object stored under that name
+ * with the Culture property and casts it to Bitmap. The properties come in pairs that share a
+ * prefix, one ending 结晶 and one 浓缩,
  * so a caller picks the image by evaporator type and by that ending.
  */
 using System.Drawing;
@@ -39,138 +40,73 @@
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
-        internal static Bitmap 一级MVR蒸发结晶
+        /// <summary>
+        /// Fetches the object stored under name with the Culture property and casts it to Bitmap.
+        /// GetObject returns null for an absent name, and the cast passes that through as a null
+        /// Bitmap; an entry that is not a Bitmap makes the cast throw InvalidCastException.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
         {
-            // GetObject returns null for an absent name, and the cast passes that through as a
-            // null Bitmap; an entry that is not a Bitmap makes the cast throw
-            // InvalidCastException.
-            get { return (Bitmap)ResourceManager.GetObject("一级MVR蒸发结晶", Culture); }
+            return (Bitmap)ResourceManager.GetObject(name, Culture);
         }
 
-        internal static Bitmap 一级MVR蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("一级MVR蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 一级MVR蒸发结晶 => GetBitmap(nameof(一级MVR蒸发结晶));
 
-        internal static Bitmap 二级MVR蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("二级MVR蒸发结晶", Culture); }
-        }
+        internal static Bitmap 一级MVR蒸发浓缩 => GetBitmap(nameof(一级MVR蒸发浓缩));
 
-        internal static Bitmap 二级MVR蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("二级MVR蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 二级MVR蒸发结晶 => GetBitmap(nameof(二级MVR蒸发结晶));
 
-        internal static Bitmap 双效MVR蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效MVR蒸发结晶", Culture); }
-        }
+        internal static Bitmap 二级MVR蒸发浓缩 => GetBitmap(nameof(二级MVR蒸发浓缩));
 
-        internal static Bitmap 双效MVR蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效MVR蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 双效MVR蒸发结晶 => GetBitmap(nameof(双效MVR蒸发结晶));
 
-        internal static Bitmap 三级MVR蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三级MVR蒸发结晶", Culture); }
-        }
+        internal static Bitmap 双效MVR蒸发浓缩 => GetBitmap(nameof(双效MVR蒸发浓缩));
 
-        internal static Bitmap 三级MVR蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三级MVR蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 三级MVR蒸发结晶 => GetBitmap(nameof(三级MVR蒸发结晶));
+
+        internal static Bitmap 三级MVR蒸发浓缩 => GetBitmap(nameof(三级MVR蒸发浓缩));
 
         /// <summary>
-        /// The resource key contains the underscore literally, so it must match the stored name
-        /// character for character.
+        /// The underscore is part of the name, so the resource key taken from the name carries it
+        /// too and the stored name must contain it character for character.
         /// </summary>
-        internal static Bitmap 双效_三级MVR蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效_三级MVR蒸发结晶", Culture); }
-        }
+        internal static Bitmap 双效_三级MVR蒸发结晶 => GetBitmap(nameof(双效_三级MVR蒸发结晶));
 
-        internal static Bitmap 双效_三级MVR蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效_三级MVR蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 双效_三级MVR蒸发浓缩 => GetBitmap(nameof(双效_三级MVR蒸发浓缩));
 
-        internal static Bitmap 两段_二级MVR蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("两段_二级MVR蒸发结晶", Culture); }
-        }
+        internal static Bitmap 两段_二级MVR蒸发结晶 => GetBitmap(nameof(两段_二级MVR蒸发结晶));
 
-        internal static Bitmap 两段_二级MVR蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("两段_二级MVR蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 两段_二级MVR蒸发浓缩 => GetBitmap(nameof(两段_二级MVR蒸发浓缩));
 
         /// <summary>
         /// From here on the names carry no MVR part; the lookup pattern is unchanged.
         /// </summary>
-        internal static Bitmap 单效蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("单效蒸发结晶", Culture); }
-        }
+        internal static Bitmap 单效蒸发结晶 => GetBitmap(nameof(单效蒸发结晶));
 
-        internal static Bitmap 单效蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("单效蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 单效蒸发浓缩 => GetBitmap(nameof(单效蒸发浓缩));
 
-        internal static Bitmap 双效顺流蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效顺流蒸发结晶", Culture); }
-        }
+        internal static Bitmap 双效顺流蒸发结晶 => GetBitmap(nameof(双效顺流蒸发结晶));
 
-        internal static Bitmap 双效顺流蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效顺流蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 双效顺流蒸发浓缩 => GetBitmap(nameof(双效顺流蒸发浓缩));
 
-        internal static Bitmap 双效逆流蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效逆流蒸发结晶", Culture); }
-        }
+        internal static Bitmap 双效逆流蒸发结晶 => GetBitmap(nameof(双效逆流蒸发结晶));
 
-        internal static Bitmap 双效逆流蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("双效逆流蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 双效逆流蒸发浓缩 => GetBitmap(nameof(双效逆流蒸发浓缩));
 
-        internal static Bitmap 三效顺流蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三效顺流蒸发结晶", Culture); }
-        }
+        internal static Bitmap 三效顺流蒸发结晶 => GetBitmap(nameof(三效顺流蒸发结晶));
 
-        internal static Bitmap 三效顺流蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三效顺流蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 三效顺流蒸发浓缩 => GetBitmap(nameof(三效顺流蒸发浓缩));
 
-        internal static Bitmap 三效逆流蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三效逆流蒸发结晶", Culture); }
-        }
+        internal static Bitmap 三效逆流蒸发结晶 => GetBitmap(nameof(三效逆流蒸发结晶));
 
-        internal static Bitmap 三效逆流蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三效逆流蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 三效逆流蒸发浓缩 => GetBitmap(nameof(三效逆流蒸发浓缩));
 
-        internal static Bitmap 三效错流蒸发结晶
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三效错流蒸发结晶", Culture); }
-        }
+        internal static Bitmap 三效错流蒸发结晶 => GetBitmap(nameof(三效错流蒸发结晶));
 
         /// <summary>
-        /// Every getter repeats one pattern, so adding a type means adding a resource with the same
-        /// name and a matching property.
+        /// Every property forwards its own name to GetBitmap, so adding a type means adding a
+        /// resource with the same name and a one-line property.
         /// </summary>
-        internal static Bitmap 三效错流蒸发浓缩
-        {
-            get { return (Bitmap)ResourceManager.GetObject("三效错流蒸发浓缩", Culture); }
-        }
+        internal static Bitmap 三效错流蒸发浓缩 => GetBitmap(nameof(三效错流蒸发浓缩));
     }
 }
